Reading SNMP values with the generic value reader only works for plain numeric and string targets. Asking for a nullable number such as int? or for an enum (power devices report many states as enumerated integers) throws InvalidCastException even when the value is valid. TimeTicks and IP address values are silently returned as the default value, so uptime reads as zero and addresses read as null. The reader should handle nullable and enum targets, and return TimeTicks and IP data as real values, optionally as a TimeSpan or IPAddress. The existing overflow and parse errors should still be thrown.

GetValue<T> is the single place where raw ISnmpData coming back from a device turns into something the rest of the program can use. Today it switches over six concrete SharpSnmpLib types. For each one it pulls out a primitive, such as ToUInt32, ToUInt64, ToInt32 or the ToString of an OctetString or ObjectIdentifier, and passes it straight to Convert.ChangeType with typeof(T). Everything else falls into the default branch and yields default(T).

That design has two separate gaps. The first is on the target side. Convert.ChangeType only knows how to reach the base IConvertible types, string and object. Asking it for Nullable<int> or for a user enum ends in its fallback path, which throws InvalidCastException. So GetValue<int?> on an Integer32 holding 2 throws, and GetValue<OutletState> on the same value throws as well. The value itself is fine. On power equipment a lot of interesting OIDs are enumerated integers, such as outlet state, battery status or input source. Callers are pushed into reading an int and casting it themselves. Nullable targets are the natural way to model an optional reading, and they are simply unusable.

The second gap is on the source side. TimeTicks and IP are ordinary SNMP types, and system uptime alone is a TimeTicks. Both land in the default branch. A TimeTicks of 360000 requested as uint gives 0, and requested as string gives null, with no error. The existing comment even lists TimeTicks as an example of an unhandled type. The silent zero is worse than an exception, because it looks like a real reading of "just rebooted".

I want to fix the target side in one place rather than in every case of the switch. The obvious shape is a small private generic helper that takes the extracted primitive as object and produces T. All six existing cases, plus the new ones, then call it. The alternative the code suggests is to add typeof checks inside each case. That would multiply the same nullable and enum logic six or eight times, and it would drift.

The helper first unwraps a nullable T with Nullable.GetUnderlyingType, falling back to typeof(T) itself. If the value is already an instance of that target type, it returns the value as is. This covers TimeSpan and IPAddress, which I hand over already built. For T of object it returns the boxed primitive, which is what Convert.ChangeType returned for object before, so that case does not change. Unboxing a boxed int or enum into a nullable T is legal, so the final cast works for both plain and nullable targets.

For enum targets the helper needs two paths. When the source is text, as with OctetString or ObjectIdentifier, it uses Enum.Parse with case ignored, which accepts both member names and numeric text. When the source is numeric, I deliberately do not pass the uint or long straight to Enum.ToObject. That method reinterprets bits without a range check, so a Counter32 of 4000000000 would quietly become a negative enum value. Instead the number goes through Convert.ChangeType to the enum's underlying type first, which keeps the documented OverflowException behaviour, and then Enum.ToObject wraps it. Everything that is neither an instance match nor an enum takes the old path, Convert.ChangeType to the unwrapped target. Plain int, long, double, string and bool requests therefore behave exactly as they do now, including the FormatException for non-numeric OctetString text and the OverflowException for oversized counters.

For the source side I add two cases. TimeTicks is special because its natural meaning is a duration, but its wire value is a count of hundredths of a second, and existing numeric use should see that count. So when the unwrapped target is TimeSpan, the case hands ToTimeSpan to the helper, and otherwise it hands ToUInt32. A second private helper compares the unwrapped T to a given type so that TimeSpan? also works. IP follows the same pattern. An IPAddress request, or IPAddress? in principle, gets ToIPAddress, and anything else gets the address's ToString, which string callers want. That needs a using for System.Net, since IPAddress appears in the new code and in the doc remarks.

Neither TimeTicks nor IP derives from OctetString or from any other type already in the switch, so adding the cases does not steal values from existing branches. I still place them before the OctetString case so the reading order goes from numbers to durations and addresses to text. The default branch stays for Null, NoSuchObject and the like, still giving default(T). Its comment has to change because it names TimeTicks, which is no longer unhandled. It should also say that nullable targets get null there. The comment above the counters gets one more sentence noting that overflow is judged against the underlying type of a nullable or enum T. The OctetString comment gains the enum parsing rule and the fact that unknown names throw ArgumentException, which is what Enum.Parse raises.

Some examples under the present lines and under the new ones. An Integer32 with value 2 requested as int? throws InvalidCastException today. Afterwards it returns 2, and requested as an enum whose member Off has value 2 it returns Off. A TimeTicks of 360000 requested as TimeSpan returns TimeSpan.Zero today. Afterwards it returns one hour. Requested as uint it goes from 0 to 360000, and requested as string from null to "360000". An IP of 10.0.0.1 requested as string goes from null to its text form, and as IPAddress from null to the parsed address. An OctetString "on" requested as an enum with member On throws InvalidCastException today and returns On afterwards. An OctetString "bogus" requested as that enum throws ArgumentException.

The behaviour changes a caller can notice are the ones the task asks for. Nullable and enum requests now succeed instead of throwing, and TimeTicks and IP values no longer come back as default. Anyone who relied on uptime reading as zero would see real numbers, but that reliance would have been on a bug. Overflow on the unsigned types is still raised. Convert.ChangeType is still called without an explicit culture, so text parsing keeps using the current culture as before. I am not touching ToAuthenticationProvider or ToPrivacyProvider, which are unrelated to value conversion.

The public surface stays the same. GetValue<T> keeps its signature and both helpers are private, so nothing elsewhere in the program needs to change. The doc comment on GetValue gets a remarks section describing the new targets, because that is where a caller would look to learn that TimeSpan and IPAddress are valid choices.

Tests should pin down several things. Integer32 to int? and to an enum, including a value with no named member, which Enum.ToObject still accepts. Counter32 above int.MaxValue to an int-backed enum still throwing OverflowException. OctetString to an enum by name in mixed case and by numeric text. TimeTicks to TimeSpan, TimeSpan?, uint and string. IP to IPAddress and string. Null to int? giving null and to int giving 0. Regression cases for the existing plain conversions, particularly string from OctetString and long from Counter64, should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Security;
@@ -20,6 +21,13 @@
         /// A convenience method wrapper that allows casting an <see cref="ISnmpData"/> object to
         /// a concrete instance of <paramref name="data"/>
         /// </summary>
+        /// <remarks>
+        /// <typeparamref name="T"/> may be a nullable value type or an enum. Enums are built from
+        /// the numeric value of the SNMP data, or parsed by name or number from text data.
+        /// <see cref="TimeTicks"/> can be requested as a <see cref="TimeSpan"/> and
+        /// <see cref="IP"/> as an <see cref="IPAddress"/>; any other type receives the tick count
+        /// or the text form of the address.
+        /// </remarks>
         /// <typeparam name="T">The type to cast the <paramref name="data"/> to</typeparam>
         /// <param name="data">The ISnmpData object to cast</param>
         /// <returns>The value of the SNMP query result</returns>
@@ -27,38 +35,89 @@
         {
             // Unsigned SNMP counters and gauges go through Convert.ChangeType. A value too large
             // for T, such as a Counter32 above int.MaxValue requested as int, throws
-            // OverflowException.
+            // OverflowException. The same holds for the underlying type of a nullable or enum T.
             T? val;
             switch (data)
             {
                 case Counter32 num:
-                    val = (T)Convert.ChangeType(num.ToUInt32(), typeof(T));
+                    val = ConvertTo<T>(num.ToUInt32());
                     break;
                 case Counter64 num:
-                    val = (T)Convert.ChangeType(num.ToUInt64(), typeof(T));
+                    val = ConvertTo<T>(num.ToUInt64());
                     break;
                 case Gauge32 num:
-                    val = (T)Convert.ChangeType(num.ToUInt32(), typeof(T));
+                    val = ConvertTo<T>(num.ToUInt32());
                     break;
                 case Integer32 num:
-                    val = (T)Convert.ChangeType(num.ToInt32(), typeof(T));
+                    val = ConvertTo<T>(num.ToInt32());
                     break;
                 
+                // TimeTicks count hundredths of a second. A TimeSpan request gets the duration,
+                // any other type gets the raw tick count.
+                case TimeTicks ticks:
+                    val = IsTarget<T>(typeof(TimeSpan))
+                        ? ConvertTo<T>(ticks.ToTimeSpan())
+                        : ConvertTo<T>(ticks.ToUInt32());
+                    break;
+                // An IPAddress request gets the address itself, any other type its text form.
+                case IP ip:
+                    val = IsTarget<T>(typeof(IPAddress))
+                        ? ConvertTo<T>(ip.ToIPAddress())
+                        : ConvertTo<T>(ip.ToString());
+                    break;
+
                 // Asking for a number from an OctetString parses its text, so non-numeric text
-                // throws FormatException.
+                // throws FormatException. An enum is parsed by member name, ignoring case, or by
+                // number; unknown text throws ArgumentException.
                 case OctetString oc:
-                    val = (T)Convert.ChangeType(oc.ToString(), typeof(T));
+                    val = ConvertTo<T>(oc.ToString());
                     break;
                 case ObjectIdentifier ob:
-                    val = (T)Convert.ChangeType(ob.ToString(), typeof(T));
-                    break;
-                // Unhandled SNMP types such as Null or TimeTicks give default(T): null for string,
-                // 0 for numbers, false for bool.
+                    val = ConvertTo<T>(ob.ToString());
+                    break;
+                // Unhandled SNMP types such as Null or NoSuchObject give default(T): null for
+                // string and nullable types, 0 for numbers, false for bool.
                 default:
                     val = default;
                     break;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Checks whether <typeparamref name="T"/>, or the underlying type of a nullable
+        /// <typeparamref name="T"/>, is <paramref name="type"/>
+        /// </summary>
+        private static bool IsTarget<T>(Type type)
+            => (Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)) == type;
+
+        /// <summary>
+        /// Converts a value read from SNMP data to <typeparamref name="T"/>, unwrapping nullable
+        /// value types and building enums from their underlying numeric type
+        /// </summary>
+        /// <typeparam name="T">The type to convert the <paramref name="value"/> to</typeparam>
+        /// <param name="value">The primitive value extracted from the SNMP data</param>
+        /// <returns>The converted value</returns>
+        private static T ConvertTo<T>(object value)
+        {
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A value that already has the requested type, such as a TimeSpan or an IPAddress,
+            // is passed through untouched.
+            if (target.IsInstanceOfType(value))
+                return (T)value;
+
+            if (target.IsEnum)
+            {
+                // Text is parsed by member name or number. Numbers are first converted to the
+                // enum's underlying type so that out of range values still throw OverflowException.
+                if (value is string text)
+                    return (T)Enum.Parse(target, text, true);
+
+                return (T)Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+
+            return (T)Convert.ChangeType(value, target);
         }
 
         /// <summary>
